Once a database check has finished, editing the server or database name on the service configuration page only clears the valid flag. The old message, the completed or error state and the update flag stay, so the page can show success for a database nobody has checked. A result that arrives after the fields have changed is also accepted for the new values. A check result should only stand for the server and name it was obtained for: edits should clear all of it, late results for other values should be dropped, and an edit should not offer another check while one is running.

A completed check leaves four things behind: DbTaskIsUpdate, DbIsValid, DbValidationMessage and DbValidationState. The completion handler writes all four together, but DbConfigChanged, which runs on each change to DbServer or DbName, takes back only DbIsValid. Its own comment gives the reason for the reset: the earlier check applied to the old server and name. That reason holds equally for the other three, so the cause is simply an incomplete reset.

Take server SRV1 and name ZenveVik_ABC, and a check that passes with isUpdate true. Now the name becomes ZenveVik_XYZ. Under the present lines DbIsValid turns false, while DbValidationState is still Completed, the message still speaks of the first database and DbTaskIsUpdate is still true. Under the new lines the same edit leaves DbIsValid false, the state None, the message null and DbTaskIsUpdate false. A failed check behaves the same way: today its Error state and text outlive the correction the user has just typed.

The update flag matters beyond the page. The installer code copies DbTaskIsUpdate from this view model into the service package, so a true value left over from another database is a poor thing to keep around. MustBeTrue on DbIsValid probably stops the user from moving on with it, but I do not want the flag's correctness to depend on that. Its summary also needs to change, since it will return to false after an edit and not just start out that way.

The opposite order has the same weakness. The handler stores whatever arrives without asking which server and name it was for. If a check starts for ZenveVik_ABC and DbName is set to ZenveVik_XYZ before it completes, a passing result makes DbIsValid true for ZenveVik_XYZ. Locking the inputs makes this unlikely from the keyboard, but the properties can still be set from code. So I remember the two values handed to Validate and compare them with DbServer and DbName on completion. A mismatch leads to the cleared result, with DbIsValid already false from the edit itself.

I prefer remembering the values to a flag saying that something changed during the check. With a flag, changing the name away and back again would throw away a result that is correct for what the fields hold. With the comparison, that result is kept. Passing the remembered copies to Validate also means the tested values and the compared values cannot differ.

An edit during a check needs care in DbConfigChanged too. Clearing the state there would hide the running check, so the clearing is skipped while DbValidationState is InProgress, a state ValidateDb probably sets before the check begins. The method also must not announce that validation is available at that point. The page passes that announcement into CanValidateDb, so a true value would let a second check start and replace the remembered values before the first result arrives. The reported value therefore becomes false while a check runs, whatever the fields contain. Two direct calls to ValidateDb in a row are a separate matter that I leave alone.

The end of the handler can stay as it is. After a dropped result DbIsValid is false, so the closing call reports that validation can be requested again, the inputs are unlocked and completion is still passed on, which anything waiting for the end of the check needs. Setting wasValidated also stays unconditional, because a check did complete and the user's fields should not be overwritten afterwards.

Tests should pin down an edit after a passing check and one after a failing check, looking at all four values. A third should change the name while the check is running and confirm that DbIsValid ends false, the state ends at None and the completion event still fires. The existing case with a 129-character server does not touch the fields after starting the check, so its values match and it still gets its Error state and message.

@@ -3,9 +3,10 @@
  * database through a Database object. Initialize loads the values from the bundle's service
  * package, but only until a validation has completed; after that it keeps the user's edits. Each
  * change to DbServer or DbName runs DbConfigChanged. This reports through CanValidateDbChanged
- * whether both fields are filled and resets DbIsValid, which carries MustBeTrue and becomes true
- * only through a passing validation. ValidateDb locks the inputs, hooks the Database events and
- * starts the check. The completion handler unhooks the events, stores the result and passes start
+ * whether a check can be requested and clears the last result. DbIsValid carries MustBeTrue and
+ * becomes true only through a passing validation. ValidateDb locks the inputs, hooks the Database
+ * events and starts the check. The completion handler unhooks the events, stores the result if it
+ * was obtained for the server and name the fields still hold, and passes start
  * and finish on through this class's own events.
  */
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +29,12 @@
         /// leaves the fields untouched.
         /// </summary>
         private bool wasValidated;
+        /// <summary>
+        /// Server and name handed to the last check; its result counts only while both still match
+        /// DbServer and DbName.
+        /// </summary>
+        private string _checkedDbServer;
+        private string _checkedDbName;
         private PackageAction _servicePackageAction;
         private string _serviceUser;
         private string _dbServer;
@@ -153,17 +160,32 @@
 
         private void DbConfigChanged()
         {            
-            // True only when both server and name are non-empty. Listeners receive this value, but
-            // CanValidateDb itself is not changed here.
-            OnCanValidateDbChanged(!string.IsNullOrEmpty(DbServer) && !string.IsNullOrEmpty(DbName));
-            // Any edit cancels an earlier successful check, because that check applied to the old
-            // server and name.
+            bool isChecking = DbValidationState == SetupTaskState.InProgress;
+            // True only when both server and name are non-empty and no check is running. Listeners
+            // receive this value, but CanValidateDb itself is not changed here.
+            OnCanValidateDbChanged(!isChecking && !string.IsNullOrEmpty(DbServer) && !string.IsNullOrEmpty(DbName));
+            // Any edit cancels an earlier check, because that check applied to the old server and
+            // name. A running check stays visible; its completion handler judges the result.
             DbIsValid = false;
-        }
-
-        /// <summary>
-        /// Filled from the isUpdate flag of the last completed validation; it stays false until one
-        /// completes.
+            if (!isChecking)
+            {
+                ClearDbValidationResult();
+            }
+        }
+
+        /// <summary>
+        /// Takes back what the last check reported besides DbIsValid, which every edit resets.
+        /// </summary>
+        private void ClearDbValidationResult()
+        {
+            DbTaskIsUpdate = false;
+            DbValidationMessage = null;
+            DbValidationState = SetupTaskState.None;
+        }
+
+        /// <summary>
+        /// Filled from the isUpdate flag of the last completed validation; it is false until one
+        /// completes and again once DbServer or DbName changes.
         /// </summary>
         public bool DbTaskIsUpdate { get; set; }
         #endregion
@@ -255,7 +277,9 @@
             // still caught.
             _database.DatabaseValidationStarted += new Database.DatabaseValidationStartedEventHandler(_database_DatabaseValidationStarted);
             _database.DatabaseValidationCompleted += new Database.DatabaseValidationCompletedEventHandler(_database_DatabaseValidationCompleted);
-            _database.Validate(DbServer, DbName);
+            _checkedDbServer = DbServer;
+            _checkedDbName = DbName;
+            _database.Validate(_checkedDbServer, _checkedDbName);
         }
 
         void _database_DatabaseValidationCompleted(object sender, bool isValid, bool isUpdate, string message)
@@ -264,13 +288,21 @@
             // target and method match.
             _database.DatabaseValidationStarted -= new Database.DatabaseValidationStartedEventHandler(_database_DatabaseValidationStarted);
             _database.DatabaseValidationCompleted -= new Database.DatabaseValidationCompletedEventHandler(_database_DatabaseValidationCompleted);
-            DbTaskIsUpdate = isUpdate;
             // The fields count as settled even after a failed check, so a later Initialize will
             // not overwrite them.
             wasValidated = true;
-            DbIsValid = isValid;            
-            DbValidationMessage = message;
-            DbValidationState = isValid ? SetupTaskState.Completed : SetupTaskState.Error;
+            if (DbServer == _checkedDbServer && DbName == _checkedDbName)
+            {
+                DbTaskIsUpdate = isUpdate;
+                DbIsValid = isValid;
+                DbValidationMessage = message;
+                DbValidationState = isValid ? SetupTaskState.Completed : SetupTaskState.Error;
+            }
+            else
+            {
+                // The result is for another server or name; the edit already reset DbIsValid.
+                ClearDbValidationResult();
+            }
             CanChangeDbConfig = true;
             // Validation can be requested again only after a failure. After a success it stays off
             // until DbServer or DbName changes and DbConfigChanged reports again.
